Results of different calculation kinds can sit side by side for the same instrument and date, told apart by CALCULATE_TYP. Yet UpdateDateResult, DeleteDate, DeleteInst and DeleteInstDate all ignore that column, so refreshing or clearing a delta calculation also overwrites or removes the normal result. Callers should be able to tell each of these four operations which kind of calculation it applies to, leaving rows of every other kind alone. When the kind is given for an update, the object should carry that kind afterwards. Calls that name no kind must keep working across all kinds, as they do today.

The enum CALCULATE_TYP_Type separates several kinds of result, among them CALC_NORMAL at 1000 and DELTA_CALC at 1100. The methods that maintain the rows do not use that distinction. UpdateDateResult hands update_by the keys CALC_DT, INSTRUMENT_ID and UNDERLYING_ID, and the three deletes filter on the instrument, with or without a date. A caller that recalculates one kind therefore has no way to say so. I know that elsewhere in the program results are loaded by date, instrument and calculation type together, so reading by kind is already an accepted idea while writing by kind is not.

Take an instrument "KR1" on "20240329" with one row at 1000 and one at 1100. Today DeleteDate("KR1"), with CALC_DT set to that date, runs a condition on CALC_DT and INSTRUMENT_ID only, so both rows go. With DELTA_CALC passed as a second argument, the condition also ends in AND CALCULATE_TYP = 1100, and the row at 1000 survives. DeleteInstDate("20240329", "KR1", DELTA_CALC) gives the same outcome with the date passed in, and DeleteInst("KR1", DELTA_CALC) clears the delta rows on every date but no normal ones.

The update is the more awkward case, because it can damage a row without removing it. Suppose both rows also share an UNDERLYING_ID, and the object has CALCULATE_TYP at 1100 and DELTA at 0.52. The three present keys match both rows, and since the other assigned columns are written, the normal row takes the delta figures and turns into a second row at 1100. Once CALCULATE_TYP is a fourth key, only the existing 1100 row matches. If there is none, nothing matches and the count should be 0, which suits the way a caller already compares the result of UpdateDateResult with 0, probably to decide on an insert.

I prefer overloads to changing the existing methods. Adding CALCULATE_TYP to the present keys would be shorter, but an update meant to fill a row that was stored before its calculation would then stop finding it, and the plain deletes are probably relied on to clear an instrument completely. An optional parameter would keep source calls compiling but would need a nullable enum and a branch in every method. Separate overloads leave the bodies of the present forms as they are, and the comments on the two dated deletes can state that they cover every kind.

For the update I let the argument set CALCULATE_TYP on the object before the keys are used. Relying on the property alone would make a forgotten assignment silently target the wrong rows. The side effect is visible to the caller, so the comment has to state it. It also leaves the object consistent if it is inserted afterwards.

For the deletes, one small helper builds the extra condition, so the column name and the cast are written once. I put the number into the statement text instead of binding it, because the execute calls here bind only strings and the value is an enum cast to int, which can only ever come out as a number. The date and the instrument remain bound as @p0 and @p1.

Rows still at 0, meaning not yet calculated, belong to none of the named kinds, so the narrowed forms pass over them; a caller who wants those gone as well keeps using the plain delete. Whether the table has a unique key over date, instrument and underlying still has to be checked, since that would prevent two kinds from coexisting for one underlying. A test should store one row at 1000 and one at 1100, run each narrowed operation for 1100, and confirm that the 1000 row is untouched. It should also confirm that the narrowed update returns 0 when only the 1000 row exists, and that the plain forms still reach both rows.

@@ -31,6 +31,15 @@
             FP_MASTER_3000_NORMAL = 3000,
         }
 
+        /// <summary>
+        /// Condition that narrows a WHERE clause to one kind of calculation.
+        /// Rows still at 0 (not yet calculated) match none of the kinds.
+        /// </summary>
+        private static string type_condition(CALCULATE_TYP_Type calcType)
+        {
+            return " AND CALCULATE_TYP = " + (int)calcType;
+        }
+
         /// <summary>FP_MASTER_TYP codes assigned to int columns.</summary>
         public static class FP_MASTER_TYP_Type
         {
@@ -45,10 +54,26 @@
             return update_by(new[] { "CALC_DT", "INSTRUMENT_ID", "UNDERLYING_ID" }, null);
         }
 
-        /// <summary>Deletes the results of an instrument on CALC_DT.</summary>
+        /// <summary>
+        /// Updates the result row of CALC_DT + INSTRUMENT_ID + UNDERLYING_ID for one kind of calculation only,
+        /// with the other assigned columns. Sets CALCULATE_TYP of this object to that kind.
+        /// </summary>
+        public int UpdateDateResult(CALCULATE_TYP_Type calcType)
+        {
+            CALCULATE_TYP = (int)calcType;
+            return update_by(new[] { "CALC_DT", "INSTRUMENT_ID", "UNDERLYING_ID", "CALCULATE_TYP" }, null);
+        }
+
+        /// <summary>Deletes the results of an instrument on CALC_DT, for every kind of calculation.</summary>
         public int DeleteDate(string instrumentID)
         {
             return execute("DELETE FROM " + TableName_ + " WHERE CALC_DT = @p0 AND INSTRUMENT_ID = @p1", CALC_DT, instrumentID);
+        }
+
+        /// <summary>Deletes the results of an instrument on CALC_DT for one kind of calculation only.</summary>
+        public int DeleteDate(string instrumentID, CALCULATE_TYP_Type calcType)
+        {
+            return execute("DELETE FROM " + TableName_ + " WHERE CALC_DT = @p0 AND INSTRUMENT_ID = @p1" + type_condition(calcType), CALC_DT, instrumentID);
         }
 
         /// <summary>Deletes every result of an instrument.</summary>
@@ -57,10 +82,22 @@
             return execute("DELETE FROM " + TableName_ + " WHERE INSTRUMENT_ID = @p0", instrumentID);
         }
 
-        /// <summary>Deletes the results of an instrument on a date (yyyyMMdd).</summary>
+        /// <summary>Deletes the results of an instrument on all dates for one kind of calculation only.</summary>
+        public int DeleteInst(string instrumentID, CALCULATE_TYP_Type calcType)
+        {
+            return execute("DELETE FROM " + TableName_ + " WHERE INSTRUMENT_ID = @p0" + type_condition(calcType), instrumentID);
+        }
+
+        /// <summary>Deletes the results of an instrument on a date (yyyyMMdd), for every kind of calculation.</summary>
         public int DeleteInstDate(string calcDate, string instrumentID)
         {
             return execute("DELETE FROM " + TableName_ + " WHERE CALC_DT = @p0 AND INSTRUMENT_ID = @p1", calcDate, instrumentID);
         }
+
+        /// <summary>Deletes the results of an instrument on a date (yyyyMMdd) for one kind of calculation only.</summary>
+        public int DeleteInstDate(string calcDate, string instrumentID, CALCULATE_TYP_Type calcType)
+        {
+            return execute("DELETE FROM " + TableName_ + " WHERE CALC_DT = @p0 AND INSTRUMENT_ID = @p1" + type_condition(calcType), calcDate, instrumentID);
+        }
     }
 }
